In the cowboy preview window, the "successfully" confirm animation takes its vertical position from wherever the confirm node happens to be when a share succeeds. If a second success arrives while the node is displaced from an earlier play, the animation is based on that displaced position and can drift. Every play in one window should use the same position, with the first play unchanged.

The handler for `ShareSuccessNotification` fetches the confirm node and calls `playAni("successfully", confirmAniNode.y)`. The second argument is the node's own live `y`, read again on each notification. That is only right while the node sits at its layout position. `playAni` takes a vertical position, so it probably moves the node around that value, as a confirm message that slides or floats would. I still have to check that in `ConfirmAniNode`. If it does move the node, the handler feeds the animation's output back in as its next input.

Suppose the node rests at y = 400 and the first success arrives. The handler passes 400, which is correct. If a second success comes when the node has reached 340, the present code passes 340, and the animation now treats 340 as its base. A third one, caught at 280, would pass 280. With the resting position remembered, the same three notifications pass 400, 400 and 400. A single success passes 400 both before and after, so the ordinary case does not change.

The obvious place to read the position is `OnInit`, next to the registration, but I prefer to read it at the first success. The popup may still be resized or centred after `OnInit`, and a value taken there could then be stale even for the first play, which works today. Reading it on first use gives exactly the value the handler passes now. Nothing in this window plays the confirm animation before that moment, as far as these lines go, so the node should still be at rest. A nullable float says "not read yet" without reserving a special coordinate, since zero is a perfectly valid y.

Ignoring a success while an animation is running would also stop the drift, but it would swallow a confirmation and would need a completion signal that I would have to look for in the node. Resetting `y` after each play has the same timing problem. Remembering one number needs neither. The value belongs to the window instance, because each preview has its own confirm node, and callers construct a new window for each preview. The logic is now more than a single call, so I move it into a private method beside `shareBtnEvent` and keep the anonymous delegate as a thin wrapper, which leaves the registration itself alone.

One limit remains: if the layout itself moves the confirm node after the first success, later plays keep the earlier position. For a short-lived popup that seems an acceptable trade. A test should open the preview, post the notification, shift the confirm node's `y`, post it again, and check that the second play starts from the original position and not the shifted one. A companion case with one notification should pin that the first play still uses the node's position at that moment, even if it changed after the window opened.

@@ -22,6 +22,9 @@
     private SkeletonAnimation _cowboyAniSa;
 
     private bool _isGet;
+
+    // The confirm node's y before its first animation, or null until a share has succeeded.
+    private float? _confirmAniRestY;
 
     public CowboyPreviewWindow(ForemanConfig foremanConfig, bool isGet = false)
     {
@@ -95,9 +98,21 @@
         _mainNode.status.selectedPage = "none";
         NotificationCenter.Default.Register("ShareSuccessNotification", this, delegate
         {
-            ConfirmAniNode confirmAniNode = _mainNode.confirmNode as ConfirmAniNode;
-            confirmAniNode.playAni("successfully", confirmAniNode.y);
+            playConfirmAni();
         });
+    }
+
+    private void playConfirmAni()
+    {
+        ConfirmAniNode confirmAniNode = _mainNode.confirmNode as ConfirmAniNode;
+        // The position is read once, at the first success, when the layout is settled and no
+        // animation has moved the node yet. Reading it again on a later success could pick up a
+        // displaced y and make the animation drift.
+        if (!_confirmAniRestY.HasValue)
+        {
+            _confirmAniRestY = confirmAniNode.y;
+        }
+        confirmAniNode.playAni("successfully", _confirmAniRestY.Value);
     }
 
     private void shareBtnEvent()
